Logging a content error means turning a caught exception into a string by hand, while code errors take the exception itself. Nothing says what that string should hold, so type, stack trace and inner causes are easily lost. Let callers hand over the exception; existing calls must keep working.

LogContentError takes its exception as a string, while LogCodeError right beside it takes an Exception. Anyone who catches a failed content load therefore has to pick a text, and the signature gives no hint which one. The short choice is e.Message, which drops the exception type, the stack trace and any inner exception, and those are usually what explains the failure.

Changing the parameter type to Exception would break every caller that passes a string. Adding a member to the interface would break InstrumentationService, which implements it, and any other implementer. An extension method on IInstrumentationService avoids both: it takes the same arguments in the same order, with an Exception where the string was, builds the text with ToString() and forwards to the existing member. I also document the string parameter, so callers who keep using it know that the full text is expected and where to pass an exception instead.

Take an InvalidOperationException with message "Feed parse failed" wrapping a FormatException with message "Bad date". Today the exception cannot be passed at all, and a caller who passes e.Message records only "Feed parse failed". With the new method the recorded text begins with System.InvalidOperationException: Feed parse failed and also names System.FormatException with "Bad date", plus stack traces where there are any. If the failure has only an HTTP code, say 404, and the Exception variable is null, null goes through as the string rather than causing a NullReferenceException. How the implementation treats a null text still has to be checked.

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies: a string argument, or a literal null, still binds to the interface member. A test with a fake service should pin down that the wrapped exception arrives with both type names, that a null exception arrives as null, and that uri, message, httpCode and latency arrive unchanged.

@@ -31,6 +31,10 @@
 
         void LogSessionSuspend();
 
+        /// <summary>
+        /// The exception parameter is the full text of the failure, not just its message. To log a
+        /// caught exception, pass it to the overload in InstrumentationServiceErrorExtensions.
+        /// </summary>
         void LogContentError(string uri, string message, int httpCode, string exception, TimeSpan latency);
 
         void LogCodeError(string message, Exception e);
@@ -82,6 +86,22 @@
         void LogSearch(string query, int resultCount, Dictionary<string, string> attributes = null);
     }
 
+    /// <summary>
+    /// Lets a content error be logged from the caught exception itself.
+    /// </summary>
+    public static class InstrumentationServiceErrorExtensions
+    {
+        /// <summary>
+        /// Records the full text of e, including its type, stack trace and inner exceptions. A null
+        /// e is passed on as null, for failures that only have an HTTP code.
+        /// </summary>
+        public static void LogContentError(this IInstrumentationService service, string uri, string message, int httpCode, Exception e, TimeSpan latency)
+        {
+            string exception = e == null ? null : e.ToString();
+            service.LogContentError(uri, message, httpCode, exception, latency);
+        }
+    }
+
     public enum ImpressionViewMechanism
     {
         Link,
